The arcade floor grid only grows along one axis. When the cloned property grid is shorter than the arcade, new rows are added at the front and back (local Z) until it spans 8 m. Nothing widens it at the sides (local X), so a narrow template leaves strips along the side walls where floor items cannot be placed. The registration log still claims the grid reaches every finished wall. The grid should also be widened at both sides, with the corners filled and grid coordinates that stay consistent, so the whole arcade floor can be built on whatever owned property serves as the template.

Today the floor grid is a clone of an owned property grid picked by `FindLargestOwnedGridTemplate`, which favours grids with indoor tiles and is not always the largest. Before the clone is activated, `ExtendGridRowsToArcadeWalls` measures the tile origins along the clone's local Z. It adds one tile size to get the body span and compares that span with a hard-coded 8. It then clones the lowest and highest rows outward, split half to the negative side and half to the positive side. Nothing does the same along local X. The template's width is the arcade grid's width, so if the template is narrower than the room, the side strips have no tiles. `RestoreNativeArcadePlacementValidity` only helps when the closest intersection hits an arcade tile, so items over those strips cannot be placed at all. The success message ("The grid reaches every finished wall") is only true along one axis.

The missing work is almost entirely a mirror of what already exists. The Z extension has four parts: measuring the extremes, choosing rows per side, collecting edge tiles within a 20% tolerance, and working out which way the grid coordinate runs. All four carry over to X once "local Z" becomes "the chosen local axis" and "the y coordinate" becomes "the coordinate along that axis". I could write a second, near-identical method for columns plus a second cloning routine. That would duplicate about sixty lines, and the two copies would drift apart. Instead I make the existing extension routine generic over the axis with a single `alongX` flag. `CloneGridRows` and `DetermineTileCoordinateStep` take the same flag, and a small helper returns a tile's local position along the chosen axis. The Z path keeps its numbers exactly. Only the X path is new behaviour.

The 8 used as the Z target becomes a named depth constant, with a width constant next to it for X. I set the width target to the same 8 for now. Both values sit side by side with comments saying which local axis each measures along, so whoever checks them against the room can tune them in one place. The rest of the routine keeps the depth value as before.

How the two passes are chained matters. The floor registration first extends along Z, re-queries the tiles when any were added, then extends along X over that re-queried set. Because the X pass sees the new front and back rows as part of its outermost columns, it clones them too, and the corners come out filled. With both passes working from the original tile array, the result would be a plus shape with empty corners. After the X pass the tiles are queried again, so the per-tile setup (owner grid, cleared occupants, flattened colliders), the bounds used for centring, and `RebuildNativeTileTopology` all see every tile. The returned counts are added into the existing `perimeterTilesAdded`, so the log message text stays the same and its perimeterAdded figure now includes side tiles.

`CloneGridRows` currently shifts clones along `Vector3.forward` and only changes `y`. With the flag it shifts along `Vector3.right` when working on X. It then keeps `y` and offsets `x` by direction times step times row. For Z it does exactly what it does today: it keeps `x` and offsets `y`. The clone-name pattern stays `ARCADE_PERIMETER_TILE_{side}_{row}_{i}`, with "West" and "East" as the side names for negative and positive X, matching how negative Z is already called "South".

`DetermineTileCoordinateStep` looks for the first pair of tiles on the same line (same `x` for Z) with different `y` at least 0.2 apart. It returns -1 when the coordinate falls as the position rises. For X the line condition becomes "same `y`", the coordinate difference becomes `x`, and the position compared is local X. The fallback stays 1. I hold the coordinate difference in a `var` so the check `coordinateDelta == 0` and the multiplication keep whatever numeric type `Tile.x` and `Tile.y` already have. Those are probably ints, given how the existing code adds integer products to them.

Here is a worked case: an 8 by 8 template with tile origins from -1.75 to 1.75 on both axes and a tile size of 0.5. Today the Z span is 3.5 + 0.5 = 4.0, so ceil((8 − 4.0) / 0.5) = 8 rows are needed, 4 per side. Each side's edge row has 8 tiles, so 32 + 32 = 64 tiles are added, for 128 in total. The grid is then 8 columns by 16 rows, 4 m wide and 8 m deep, and X is never touched. After the change the Z pass is identical, giving 128 tiles. The X pass then measures a span of 4.0 against the width target of 8, needs 8 columns, and puts 4 on each side. Each edge column now holds 16 tiles, so it clones 4 × 16 = 64 per side, 128 in all. The result is 256 tiles in a 16 by 16 layout, and perimeterAdded is 64 + 128 = 192.

A second case is a template already at least 8 m wide. For example, with origins spanning 7.5 along X the body span is 8.0, so the row count is ceil(0 / 0.5) = 0. `Mathf.Max(0, …)` also clamps any negative value to zero. The X pass returns 0, no re-query happens, and the result matches today's exactly. That holds for any template at least as large as the targets on both axes.

Odd counts split the same way as on Z. With 7 columns needed, integer division gives 3 to the negative side and 4 to the positive side. Centring is unaffected in principle: `CalculateTileLocalBounds` runs after both passes, and the bounds centre is what gets placed on the room anchor, so a lopsided split only moves the centre by half a tile.

An L-shaped or irregular template deserves a mention. Edge tiles are those within 0.2 tile sizes of the extreme coordinate. On a non-rectangular grid the outermost column may cover only part of the depth, and only that part is extended. That already applies to rows on Z, and I am not trying to square off irregular templates here. If either edge list is empty the pass returns 0, the same as today.

The X pass also depends on the clone's local axes matching the room's. The floor registration later sets the clone's rotation to the room's, but the extension runs earlier, in the clone's own local space. Measuring and shifting in that local space is therefore consistent no matter where the template sat in the world, just as it is for the Z rows.

Several existing comments become inaccurate and need updating: the comment over the extension routine that says only front and back are extended; the one explaining the 8-row example, which now has to mention the target; the `CloneGridRows` summary, which talks only about local Z and `y`; and the `DetermineTileCoordinateStep` summary. The note above the re-query in floor registration should say that tiles are re-queried after either pass. While rewording the clone summary I also state the shift per row correctly: row times tile size, not rowCount times tile size.

A test, or a manual check on a small owned property, should pin down a few things. On Z, the tile count and coordinates are unchanged for a template already 8 m deep. On X, an 8 by 8 template yields 256 tiles with every corner cell present. Each new tile's `x` and `y` are unique, so `RebuildNativeTileTopology` neither throws on a mismatch nor collapses two tiles onto one coordinate. A grid whose `x` runs against local X gets -1 from the step detection and produces mirrored coordinates on the added columns.

@@ -54,6 +54,17 @@
     private const float ArcadeGridPlaneY = 0.044f;
 
     /// <summary>
+    /// Span, in metres along the grid's local Z, that front and back perimeter rows are added up to.
+    /// </summary>
+    private const float ArcadeGridTargetDepth = 8f;
+
+    /// <summary>
+    /// Span, in metres along the grid's local X, that side perimeter columns are added up to. Kept
+    /// beside the depth target so both can be tuned against the room together.
+    /// </summary>
+    private const float ArcadeGridTargetWidth = 8f;
+
+    /// <summary>
     /// Looked up by FindDeepChild anywhere under the room instance; a name with no match is
     /// skipped, not treated as an error.
     /// </summary>
@@ -190,11 +201,19 @@
                 return false;
             }
 
-            // When perimeter rows were added, the tiles are queried again so the new clones get
-            // the same per-tile setup below.
-            int perimeterTilesAdded = ExtendGridRowsToArcadeWalls(proxyGrid, grid, sourceTiles);
+            // Front/back rows are added first, then side columns over the re-queried tiles, so the
+            // side pass also clones the new rows and fills the corners. After either pass the tiles
+            // are queried again so the new clones get the same per-tile setup below.
+            int perimeterTilesAdded = ExtendGridToArcadeWalls(proxyGrid, grid, sourceTiles, false);
             if (perimeterTilesAdded > 0)
                 sourceTiles = proxyGrid.GetComponentsInChildren<Tile>(true);
+
+            int sideTilesAdded = ExtendGridToArcadeWalls(proxyGrid, grid, sourceTiles, true);
+            if (sideTilesAdded > 0)
+            {
+                sourceTiles = proxyGrid.GetComponentsInChildren<Tile>(true);
+                perimeterTilesAdded += sideTilesAdded;
+            }
 
             for (int i = 0; i < sourceTiles.Length; i++)
             {
@@ -482,9 +501,10 @@
     }
 
     // Vanilla property grids are sometimes authored slightly short of the
-    // room's built perimeter. Extend only away from the original front/back
-    // extremities by cloning them as new native tiles.
-    private static int ExtendGridRowsToArcadeWalls(GameObject gridRoot, Grid ownerGrid, Tile[] sourceTiles)
+    // room's built perimeter. Extend only away from the original extremities
+    // along one local axis (front/back on Z, the sides on X) by cloning them as
+    // new native tiles.
+    private static int ExtendGridToArcadeWalls(GameObject gridRoot, Grid ownerGrid, Tile[] sourceTiles, bool alongX)
     {
         if (gridRoot == null || ownerGrid == null || sourceTiles.Length == 0)
             return 0;
@@ -495,37 +515,39 @@
             tileSize = 0.5f;
 
         var root = gridRoot.transform;
-        float minZ = float.PositiveInfinity;
-        float maxZ = float.NegativeInfinity;
+        float minPosition = float.PositiveInfinity;
+        float maxPosition = float.NegativeInfinity;
         for (int i = 0; i < sourceTiles.Length; i++)
         {
             var tile = sourceTiles[i];
             if (tile == null || tile.transform == null)
                 continue;
 
-            float z = root.InverseTransformPoint(tile.transform.position).z;
-            if (z < minZ) minZ = z;
-            if (z > maxZ) maxZ = z;
-        }
-
-        if (float.IsInfinity(minZ) || float.IsInfinity(maxZ))
+            float position = GetLocalAxisPosition(root, tile, alongX);
+            if (position < minPosition) minPosition = position;
+            if (position > maxPosition) maxPosition = position;
+        }
+
+        if (float.IsInfinity(minPosition) || float.IsInfinity(maxPosition))
             return 0;
 
-        // Adds rows until the span along local Z reaches 8. With tiles at z -1.75 to 1.75 and size
-        // 0.5, the span is 4.0, so ceil(4.0 / 0.5) = 8 rows, 4 per side; 7 rows would give 3 south
-        // and 4 north.
-        float bodySpan = (maxZ - minZ) + tileSize;
-        int rowsNeeded = Mathf.Max(0, Mathf.CeilToInt((8f - bodySpan) / tileSize));
+        // Adds rows until the span along the axis reaches its target (depth on local Z, width on
+        // local X). With tiles at -1.75 to 1.75, size 0.5 and a target of 8, the span is 4.0, so
+        // ceil(4.0 / 0.5) = 8 rows, 4 per side; 7 rows would give 3 on the negative side and 4 on
+        // the positive side.
+        float targetSpan = alongX ? ArcadeGridTargetWidth : ArcadeGridTargetDepth;
+        float bodySpan = (maxPosition - minPosition) + tileSize;
+        int rowsNeeded = Mathf.Max(0, Mathf.CeilToInt((targetSpan - bodySpan) / tileSize));
         if (rowsNeeded == 0)
             return 0;
 
-        int geometryRowsNegativeZ = rowsNeeded / 2;
-        int geometryRowsPositiveZ = rowsNeeded - geometryRowsNegativeZ;
-        // Tiles within 20% of a tile size of the lowest or highest Z are treated as an edge row
-        // and used as templates for that side.
+        int rowsNegative = rowsNeeded / 2;
+        int rowsPositive = rowsNeeded - rowsNegative;
+        // Tiles within 20% of a tile size of the lowest or highest position are treated as an edge
+        // row and used as templates for that side.
         float extremityTolerance = tileSize * 0.2f;
-        var posZExtremityTiles = new List<Tile>();
-        var negZExtremityTiles = new List<Tile>();
+        var positiveEdgeTiles = new List<Tile>();
+        var negativeEdgeTiles = new List<Tile>();
 
         for (int i = 0; i < sourceTiles.Length; i++)
         {
@@ -533,41 +555,33 @@
             if (tile == null || tile.transform == null)
                 continue;
 
-            float localZ = root.InverseTransformPoint(tile.transform.position).z;
-            if (Mathf.Abs(localZ - maxZ) <= extremityTolerance)
-                posZExtremityTiles.Add(tile);
-
-            if (Mathf.Abs(localZ - minZ) <= extremityTolerance)
-                negZExtremityTiles.Add(tile);
-        }
-
-        if (posZExtremityTiles.Count == 0 || negZExtremityTiles.Count == 0)
+            float position = GetLocalAxisPosition(root, tile, alongX);
+            if (Mathf.Abs(position - maxPosition) <= extremityTolerance)
+                positiveEdgeTiles.Add(tile);
+
+            if (Mathf.Abs(position - minPosition) <= extremityTolerance)
+                negativeEdgeTiles.Add(tile);
+        }
+
+        if (positiveEdgeTiles.Count == 0 || negativeEdgeTiles.Count == 0)
             return 0;
 
-        int coordinateStepForPositiveZ = DetermineTileCoordinateStep(
-            root,
-            sourceTiles);
+        int coordinateStep = DetermineTileCoordinateStep(root, sourceTiles, alongX);
 
         // Returns the total number of tiles cloned on both sides, which the caller uses to decide
         // whether to query the tiles again.
-        return 0 + CloneGridRows(
-            root,
-            ownerGrid,
-            negZExtremityTiles,
-            geometryRowsNegativeZ,
-            -1,
-            coordinateStepForPositiveZ,
-            tileSize,
-            "South")
-             + CloneGridRows(
-            root,
-            ownerGrid,
-            posZExtremityTiles,
-            geometryRowsPositiveZ,
-            1,
-            coordinateStepForPositiveZ,
-            tileSize,
-            "North");
+        return CloneGridRows(root, ownerGrid, negativeEdgeTiles, rowsNegative, -1, coordinateStep, tileSize, alongX ? "West" : "South", alongX)
+             + CloneGridRows(root, ownerGrid, positiveEdgeTiles, rowsPositive, 1, coordinateStep, tileSize, alongX ? "East" : "North", alongX);
+    }
+
+    /// <summary>
+    /// Returns the tile origin's position in root space along local X when alongX is set, otherwise
+    /// along local Z.
+    /// </summary>
+    private static float GetLocalAxisPosition(Transform root, Tile tile, bool alongX)
+    {
+        var point = root.InverseTransformPoint(tile.transform.position);
+        return alongX ? point.x : point.z;
     }
 
     /// <summary>
@@ -607,14 +621,16 @@
     }
 
 /// <summary>
-/// Clones each edge tile rowCount times, shifting the clone rowCount tile sizes along local Z in
-/// localZDirection. The grid y coordinate moves by direction times step per row: with step 1 and
-/// direction -1, row 2 of a source at y 0 gets y -2 and sits 1.0 further toward -Z. The clone keeps
-/// x and AvailableOffset, resets rotation, and has its occupancy cleared.
+/// Clones each edge tile rowCount times, shifting each clone row tile sizes along local Z (or local
+/// X when alongX is set) in localDirection. The grid coordinate on that axis (y for Z, x for X)
+/// moves by direction times step per row: with step 1 and direction -1 on Z, row 2 of a source at
+/// y 0 gets y -2 and sits 1.0 further toward -Z. The clone keeps the other coordinate and
+/// AvailableOffset, resets rotation, and has its occupancy cleared.
 /// </summary>
-private static int CloneGridRows(Transform gridRoot, Grid ownerGrid, List<Tile> sourceRow, int rowCount, int localZDirection, int coordinateStepForPositiveZ, float tileSize, string side)
+private static int CloneGridRows(Transform gridRoot, Grid ownerGrid, List<Tile> sourceRow, int rowCount, int localDirection, int coordinateStep, float tileSize, string side, bool alongX)
     {
         int cloned = 0;
+        var axis = alongX ? Vector3.right : Vector3.forward;
         for (int row = 1; row <= rowCount; row++)
         {
             for (int i = 0; i < sourceRow.Count; i++)
@@ -626,7 +642,7 @@
                 var localPosition = gridRoot.InverseTransformPoint(source.transform.position);
                 var clone = UnityEngine.Object.Instantiate(source.gameObject, gridRoot, false);
                 clone.name = $"ARCADE_PERIMETER_TILE_{side}_{row:00}_{i:00}";
-                clone.transform.localPosition = localPosition + Vector3.forward * (localZDirection * row * tileSize);
+                clone.transform.localPosition = localPosition + axis * (localDirection * row * tileSize);
                 clone.transform.localRotation = Quaternion.identity;
 
                 var cloneTile = clone.GetComponent<Tile>();
@@ -636,8 +652,8 @@
                     continue;
                 }
 
-                cloneTile.x = source.x;
-                cloneTile.y = source.y + localZDirection * coordinateStepForPositiveZ * row;
+                cloneTile.x = alongX ? source.x + localDirection * coordinateStep * row : source.x;
+                cloneTile.y = alongX ? source.y : source.y + localDirection * coordinateStep * row;
                 cloneTile.AvailableOffset = source.AvailableOffset;
                 cloneTile.OwnerGrid = ownerGrid;
                 ReflectionUtil.TryInvoke(ReflectionUtil.GetMemberValue(cloneTile, "BuildableOccupants"), "Clear");
@@ -649,30 +665,36 @@
     }
 
     /// <summary>
-    /// Finds whether the grid y coordinate grows with local Z (+1) or against it (-1). It uses the
-    /// first pair with equal x, different y and at least 0.2 apart in Z: left y 3 at z 0 and right
-    /// y 4 at z -0.5 give -0.5 × 1 &lt; 0, so -1. If no pair qualifies, it returns 1.
-    /// </summary>
-    private static int DetermineTileCoordinateStep(Transform root, Tile[] tiles)
+    /// Finds whether the grid coordinate on an axis (y for local Z, x for local X when alongX is
+    /// set) grows with that axis (+1) or against it (-1). It uses the first pair on the same line
+    /// (equal x for Z, equal y for X) with different coordinates and at least 0.2 apart: on Z, left
+    /// y 3 at z 0 and right y 4 at z -0.5 give -0.5 × 1 &lt; 0, so -1. If no pair qualifies, it
+    /// returns 1.
+    /// </summary>
+    private static int DetermineTileCoordinateStep(Transform root, Tile[] tiles, bool alongX)
     {
         for (int i = 0; i < tiles.Length; i++)
         {
             var left = tiles[i];
             if (left == null) continue;
-            float leftZ = root.InverseTransformPoint(left.transform.position).z;
+            float leftPosition = GetLocalAxisPosition(root, left, alongX);
 
             for (int j = i + 1; j < tiles.Length; j++)
             {
                 var right = tiles[j];
-                if (right == null || left.x != right.x || left.y == right.y)
+                if (right == null)
                     continue;
 
-                float rightZ = root.InverseTransformPoint(right.transform.position).z;
-                float deltaZ = rightZ - leftZ;
-                if (Mathf.Abs(deltaZ) < 0.2f)
+                bool sameLine = alongX ? left.y == right.y : left.x == right.x;
+                var coordinateDelta = alongX ? right.x - left.x : right.y - left.y;
+                if (!sameLine || coordinateDelta == 0)
                     continue;
 
-                return (deltaZ * (right.y - left.y)) < 0f ? -1 : 1;
+                float delta = GetLocalAxisPosition(root, right, alongX) - leftPosition;
+                if (Mathf.Abs(delta) < 0.2f)
+                    continue;
+
+                return (delta * coordinateDelta) < 0f ? -1 : 1;
             }
         }
 
